The SPD check summary can only be obtained for the whole DatiSPD at once. A view or report about a single line has to pick its rows out of the full result, where a row may already have been dropped because it matched one from another line. Make it possible to get the summary of one given line, complete in itself. Summaries must also stop interfering: today every request returns the same list, emptied and refilled, so an earlier result changes under whoever holds it. Each request should return its own list. The rows and order of the full summary must stay as they are.

RiepilogoSPD offers one question, GetVerifiche, and answers it for all of datiSPD.Linee. The walk over one line sits inline in that method: first the line-entry pass, then for each installation the equipment location and the secondary boards. Nothing lets a caller ask for one line, although the body of the outer loop is exactly that answer. The need is therefore less about new logic than about giving that body a name and an entry point of its own.

The obstacle is where the rows go. Every pass ends in AddVerifica, which appends to the verifiche field, and GetVerifiche clears that field before walking and then returns it. The comment on the field admits the consequence: a later call clears and refills a list that a caller may still hold. With a single method this is awkward; with a second one it becomes a trap, because asking for one line would wipe the full summary that the same screen has just received.

A first example shows it. Suppose a caller takes the summary and gets four rows, then the data changes so that only three apply, and the caller asks again to compare the two. Under the present lines both variables refer to the same object, so both show three rows and the comparison finds nothing. With a list created inside each call, the first variable still holds four rows and the second holds three.

So I want the list to be local to a call and handed down through the passes as their first argument. The field, its warning and its creation in the constructor then have no reason to exist. The class keeps only datiSPD as state, and each public method creates a list, fills it and returns it. The cost is one more argument on the private methods, which I accept because it makes visible which list a pass writes to.

A smaller fix would be to keep the field and return a copy of it. That protects the callers, but the two methods would still share a scratch list that each has to remember to clear, and the warning would only move from the callers to whoever maintains the class. Turning the passes into iterators is another option, but AddVerifica compares each new row with those already collected, so a list in progress is needed anyway and the present shape suits it.

For the single line, the tempting shortcut is to build the full summary and filter it by line name. I avoid it for two reasons. Two lines may carry the same denomination, in which case a filter mixes them. Also, matching rows are dropped across the whole list: if AreDatiUguali finds a row of the second line equal to one of the first, the second line has already lost it before any filter runs. Whether that can happen depends on what AreDatiUguali compares, which I would have to check, but walking only the requested line makes the question irrelevant.

That leads to GetVerificheLinea, which takes a DatiSPDLinea and not a name. It does not read datiSPD at all; it walks the object it is given, so it works from whatever that line holds at the time of the call. I do not add a check that the line belongs to the current DatiSPD, because the result is well defined either way. Since the method is public, DatiSPDLinea must be public too; it probably is, as DatiSPD already appears in the public constructor, and the build settles it.

The name AddVerificheLinea currently belongs to the line-entry pass alone, which would be misleading beside a method that covers a whole line. I give that name to the complete walk and call the entry pass AddVerificheIngressoLinea, echoing SPD1_IngressoLinea. Both are private, so no other class is affected. GetVerifiche and GetVerificheLinea then go through the same walk, and the order of the passes is written down in one place only.

A second example covers the rows themselves. Take one line whose SPD1 is present, with one installation, where the Uc check and the Upf check of Circuito1 have an outcome, the four I_S checks are NonApplicabile, and nothing is present at the other two locations. Today GetVerifiche gives two rows: Uc with an empty installation name, then Upf with the name of the installation. Afterwards it gives the same two in the same order, and GetVerificheLinea for that line gives them as well. Previously the only way to reach them was through the full list.

The full summary must not move. It still uses one list for all its lines, so a row matching one from an earlier line is still dropped and the first one still survives. The early return when SPD1 is not present also stays, so a line without it still contributes no Circuito1 rows, in both summaries. I notice that behaviour, but changing it would alter results that nobody asks to change here.

One difference is noticeable to existing callers: code that keeps the returned list and counts on a later call to refresh it no longer sees the new rows and has to use the value returned by that later call. This is the purpose of the change, but places that bind the list once still have to be checked. There is a small gain on failure too: if a walk throws halfway, lists returned before it stay whole, whereas today the shared one is left cleared and partly filled. The header comment describes a single list rebuilt by GetVerifiche, so it has to be reworded.

Tests should pin down four things. Two consecutive calls to GetVerifiche return different instances, and the first keeps its rows after the data changes. A call to GetVerificheLinea leaves a full summary taken earlier untouched. With two lines, the summary of the second contains only its own rows, in the order entry, equipment, secondary boards. And if two lines can produce matching rows, the full summary keeps only the first while each single-line summary keeps its own.

@@ -1,7 +1,8 @@
 /*
  * Flattens the check outcomes held in a DatiSPD into one list of VerificaSPD rows by walking each
- * line and then each of its installations. GetVerifiche rebuilds the list on every call, so it
- * follows the current DatiSPD. The line-entry pass runs before the per-installation passes.
+ * line and then each of its installations. GetVerifiche covers every line of the current DatiSPD,
+ * GetVerificheLinea one given line. Each call builds a new list, so results handed out earlier are
+ * never touched. The line-entry pass runs before the per-installation passes.
  * AddVerifica is the one place where rows are filtered and deduplicated.
  */
 using System.Collections.Generic;
@@ -12,16 +13,9 @@
   {
     private DatiSPD datiSPD;
 
-    /// <summary>
-    /// The same list instance is returned by every GetVerifiche call, so a later call clears and
-    /// refills a list a caller may still hold.
-    /// </summary>
-    private readonly List<VerificaSPD> verifiche;
-
     public RiepilogoSPD(DatiSPD datiSPD)
     {
       this.datiSPD = datiSPD;
-      this.verifiche = new List<VerificaSPD>();
     }
 
     public DatiSPD DatiSPD
@@ -36,24 +30,42 @@
       }
     }
 
+    /// <summary>
+    /// Summary of all the lines. Every call returns a new list that belongs to the caller.
+    /// </summary>
     public List<VerificaSPD> GetVerifiche()
     {
-      // Without clearing, repeated calls would keep stacking rows from earlier walks.
-      this.verifiche.Clear();
+      var verifiche = new List<VerificaSPD>();
       foreach (var datiSpdLinea in this.datiSPD.Linee)
       {
-        this.AddVerificheLinea(datiSpdLinea);
-        foreach (var datiSpdImpianto in datiSpdLinea.Impianti)
-        {
-          this.AddVerificheImpianto(datiSpdLinea, datiSpdImpianto, UbicazioniSPD.SPD3_SuApparecchiatura);
-          // Each installation is checked on the equipment first, then on the secondary boards.
-          this.AddVerificheImpianto(datiSpdLinea, datiSpdImpianto, UbicazioniSPD.SPD2_QuadriSecondari);
-        }
+        this.AddVerificheLinea(verifiche, datiSpdLinea);
       }
-      return this.verifiche;
+      return verifiche;
     }
 
-    private void AddVerificheLinea(DatiSPDLinea datiSPDLinea)
+    /// <summary>
+    /// Summary of the given line only, walked in the same order as in GetVerifiche. Matching rows
+    /// are dropped within this line alone, so another line never hides a row here.
+    /// </summary>
+    public List<VerificaSPD> GetVerificheLinea(DatiSPDLinea datiSPDLinea)
+    {
+      var verifiche = new List<VerificaSPD>();
+      this.AddVerificheLinea(verifiche, datiSPDLinea);
+      return verifiche;
+    }
+
+    private void AddVerificheLinea(List<VerificaSPD> verifiche, DatiSPDLinea datiSPDLinea)
+    {
+      this.AddVerificheIngressoLinea(verifiche, datiSPDLinea);
+      foreach (var datiSpdImpianto in datiSPDLinea.Impianti)
+      {
+        this.AddVerificheImpianto(verifiche, datiSPDLinea, datiSpdImpianto, UbicazioniSPD.SPD3_SuApparecchiatura);
+        // Each installation is checked on the equipment first, then on the secondary boards.
+        this.AddVerificheImpianto(verifiche, datiSPDLinea, datiSpdImpianto, UbicazioniSPD.SPD2_QuadriSecondari);
+      }
+    }
+
+    private void AddVerificheIngressoLinea(List<VerificaSPD> verifiche, DatiSPDLinea datiSPDLinea)
     {
       var installazione = datiSPDLinea.InstallazioneSPD1;
       // The return comes before the loop, so when SPD1 is absent the per-installation Circuito1
@@ -61,17 +73,17 @@
       if (!installazione.Presente) return;
       // The line-entry SPD belongs to the line rather than to one installation, so its rows carry
       // an empty installation name.
-      this.AddVerificheInstallazione(datiSPDLinea, string.Empty, UbicazioniSPD.SPD1_IngressoLinea, installazione);
+      this.AddVerificheInstallazione(verifiche, datiSPDLinea, string.Empty, UbicazioniSPD.SPD1_IngressoLinea, installazione);
       foreach (var datiSpdImpianto in datiSPDLinea.Impianti)
       {
         // The note comes from the circuit's general outcome, while the row's outcome is the Upf
         // one.
         var note = datiSpdImpianto.Circuito1.GetEsitoVerificaGenerale().Descrizione;
-        this.AddVerifica(datiSPDLinea, datiSpdImpianto.DenominazioneImpianto, UbicazioniSPD.SPD1_IngressoLinea, datiSpdImpianto.Circuito1.GetEsitoVerificaUpfGenerale(), note);
+        this.AddVerifica(verifiche, datiSPDLinea, datiSpdImpianto.DenominazioneImpianto, UbicazioniSPD.SPD1_IngressoLinea, datiSpdImpianto.Circuito1.GetEsitoVerificaUpfGenerale(), note);
       }
     }
 
-    private void AddVerificheImpianto(DatiSPDLinea datiSPDLinea, DatiSPDImpianto datiSPDImpianto, UbicazioniSPD ubicazioneSPD)
+    private void AddVerificheImpianto(List<VerificaSPD> verifiche, DatiSPDLinea datiSPDLinea, DatiSPDImpianto datiSPDImpianto, UbicazioniSPD ubicazioneSPD)
     {
       var installazione = datiSPDImpianto.GetInstallazione(ubicazioneSPD);
       // A null result means this installation has nothing at the given location, so no rows are
@@ -79,25 +91,25 @@
       if (installazione == null) return;
       if (!installazione.Presente) return;
       var descImpianto = datiSPDImpianto.DenominazioneImpianto;
-      this.AddVerificheInstallazione(datiSPDLinea, descImpianto, ubicazioneSPD, installazione);
+      this.AddVerificheInstallazione(verifiche, datiSPDLinea, descImpianto, ubicazioneSPD, installazione);
       var circuitoProtetto = datiSPDImpianto.GetCircuito(ubicazioneSPD);
       var note = circuitoProtetto.GetEsitoVerificaGenerale().Descrizione;
-      this.AddVerifica(datiSPDLinea, descImpianto, ubicazioneSPD, circuitoProtetto.GetEsitoVerificaUpfGenerale(), note);
+      this.AddVerifica(verifiche, datiSPDLinea, descImpianto, ubicazioneSPD, circuitoProtetto.GetEsitoVerificaUpfGenerale(), note);
     }
 
-    private void AddVerificheInstallazione(DatiSPDLinea datiSPDLinea, string descImpianto, UbicazioniSPD ubicazioneSPD,
+    private void AddVerificheInstallazione(List<VerificaSPD> verifiche, DatiSPDLinea datiSPDLinea, string descImpianto, UbicazioniSPD ubicazioneSPD,
       InstallazioneSPD installazioneSPD)
     {
       // All five installation checks share this single installation-outcome note.
       var note = installazioneSPD.GetEsitoInstallazione().Descrizione;
-      this.AddVerifica(datiSPDLinea, descImpianto, ubicazioneSPD, installazioneSPD.GetEsitoVerificaUc(), note);
-      this.AddVerifica(datiSPDLinea, descImpianto, ubicazioneSPD, installazioneSPD.GetEsitoVerificaI_S1(), note);
-      this.AddVerifica(datiSPDLinea, descImpianto, ubicazioneSPD, installazioneSPD.GetEsitoVerificaI_S2(), note);
-      this.AddVerifica(datiSPDLinea, descImpianto, ubicazioneSPD, installazioneSPD.GetEsitoVerificaI_S3(), note);
-      this.AddVerifica(datiSPDLinea, descImpianto, ubicazioneSPD, installazioneSPD.GetEsitoVerificaI_S4(), note);
+      this.AddVerifica(verifiche, datiSPDLinea, descImpianto, ubicazioneSPD, installazioneSPD.GetEsitoVerificaUc(), note);
+      this.AddVerifica(verifiche, datiSPDLinea, descImpianto, ubicazioneSPD, installazioneSPD.GetEsitoVerificaI_S1(), note);
+      this.AddVerifica(verifiche, datiSPDLinea, descImpianto, ubicazioneSPD, installazioneSPD.GetEsitoVerificaI_S2(), note);
+      this.AddVerifica(verifiche, datiSPDLinea, descImpianto, ubicazioneSPD, installazioneSPD.GetEsitoVerificaI_S3(), note);
+      this.AddVerifica(verifiche, datiSPDLinea, descImpianto, ubicazioneSPD, installazioneSPD.GetEsitoVerificaI_S4(), note);
     }
 
-    private void AddVerifica(DatiSPDLinea datiSPDLinea, string descImpianto, UbicazioniSPD ubicazioneSPD,
+    private void AddVerifica(List<VerificaSPD> verifiche, DatiSPDLinea datiSPDLinea, string descImpianto, UbicazioniSPD ubicazioneSPD,
       EsitoVerifica esitoVerifica,
       string note)
     {
@@ -108,7 +120,7 @@
       var verificaIimp = new VerificaSPD(nomeLinea, tipoLinea, descImpianto, ubicazioneSPD, esitoVerifica, note);
       // A new row is dropped when AreDatiUguali matches an existing one, so the first of two
       // matching rows is kept and call order decides which survives.
-      if (!this.verifiche.Exists(ver => ver.AreDatiUguali(verificaIimp))) this.verifiche.Add(verificaIimp);
+      if (!verifiche.Exists(ver => ver.AreDatiUguali(verificaIimp))) verifiche.Add(verificaIimp);
     }
   }
 }
